The gallery client keeps one shared channel factory for its whole lifetime, and it cannot recover once that factory goes bad. If building the factory from the "Zonerama" endpoint fails on the first call, the same failure is replayed on every later call without trying again. If the factory ever faults, for example when opening it fails, every later call fails even though nothing is wrong with the remote service. The service should retry the build on the next call and replace a faulted factory, so that a single bad moment does not disable the gallery until the process restarts.

Today the factory sits behind a Lazy<ChannelFactory<IService1>> created with only a value factory delegate. That constructor uses the default thread safety mode, ExecutionAndPublication. In that mode an exception thrown by the delegate is cached. The existing comments treat the laziness as a benefit: a missing or broken "Zonerama" endpoint shows up on the first call instead of when Instance is created. That part is right. The other half of the behaviour is that the first failure is also the last attempt. Every later read of factory.Value rethrows the stored exception, and the ChannelFactory constructor never runs again.

The second weakness comes after the factory is built. Call asks it for a new channel every time, and CreateChannel opens the factory implicitly on first use. If that open fails, the communication object probably moves to the Faulted state, as WCF objects do when Open throws. From then on a faulted ChannelFactory refuses to create channels and throws CommunicationObjectFaultedException. Nothing in this class ever looks at the factory's State or swaps the factory out, so one failed open leaves Instance unusable. Every operation the hosting service forwards to Instance (GetTab, GetPhotos, TopOfGallery and the rest) then fails until the app domain recycles.

The remote calls themselves are not the problem. A failed call faults the channel, not the factory. Call already handles that: it aborts the per-call channel and rethrows the original exception. So the fix belongs where the factory is obtained, not in the try/catch around the call.

I considered keeping Lazy and switching it to PublicationOnly mode, which does not cache exceptions. That fixes the first problem but not the second, because a Lazy never gives up a value it has published. Throwing the Lazy away and making a new one would need a mutable field and a lock anyway. At that point the Lazy adds nothing. So I am replacing it with a plain field and a lock object. The field is factory, the lock is factoryLock, and a small private GetFactory does the work under the lock. If the current factory is in CommunicationState.Faulted, GetFactory aborts it and drops the reference. If there is no factory, it builds one. Then it returns the result. Abort is right for the faulted instance because Close on a faulted communication object throws. That is the same reasoning the catch block in Call already gives for channels.

The lock keeps the guarantee the old comment on the field gave. When first calls race, they still share one ChannelFactory. When several calls notice a faulted factory at the same moment, only the first one inside the lock replaces it. The others see the fresh instance, which is not faulted, and use it. If the constructor throws inside the lock, the field stays null and the exception goes to that caller. The next caller takes the lock, finds null and tries again. That is exactly the retry the Lazy prevented.

One window stays open. A thread can get a factory from GetFactory, leave the lock, and then find the factory faulted when it calls CreateChannel, because another thread's open failed in the meantime. That call fails, the same as any other call on a factory that just faulted. The next call replaces the factory. GetFactory only ever aborts a factory that is already faulted, so it can never tear down a healthy factory that another thread is using. I am not adding a retry inside Call for this case. Retrying would change the exceptions callers see today, and the task is about recovery on later calls, not about hiding a failure that is happening now.

Take a configuration with no client endpoint named "Zonerama". With the present lines, the first GetTab(5) throws the exception from the ChannelFactory constructor, probably an InvalidOperationException about the missing endpoint. A later GetPhoto(7) throws that same cached exception object, and the constructor is not run again. With the new lines both calls throw the same kind of exception, because the constructor runs on each call and fails each time. Callers see no difference while the configuration stays broken. The difference is that the class no longer freezes the first result.

Now take an endpoint that constructs fine but fails to open once. With the present lines, the first GetTabs(12) throws from CreateChannel and the factory stays faulted. Every later call, including GetVideo(3), throws CommunicationObjectFaultedException from CreateChannel. With the new lines the first call throws the same open failure, because GetFactory hands back a factory that is not yet faulted. On the next call GetFactory sees State == Faulted, aborts that factory, builds a new one from the "Zonerama" endpoint, and GetVideo(3) goes through if the open now succeeds.

Other changes follow from this. The endpoint name moves into a private constant, so the one place that builds a factory does not carry a bare literal. The file header describes the factory as built once and shared, so it needs a sentence saying a failed build is not remembered and a faulted factory is replaced. The comment above CreateChannel in Call says only the first call pays for building the factory, which is no longer quite true, so it has to mention rebuilding after a fault. The doc comment on Instance says each extra instance gets its own factory. That stays true, because the field and its lock are per instance.

Public members, their signatures, and what each returns or throws during a call stay as they are. The try/catch in Call is untouched, so channels are still closed on success and aborted on failure, and the original exception still comes back through the bare throw. The hosting service keeps calling Instance in the same way. It only stops getting permanent failures after a transient problem with the factory.

A test should pin down three things. A factory whose state is Faulted is replaced on the next call, not reused. A constructor that throws is attempted again on the next call instead of its exception being replayed. Concurrent first calls end up with one shared factory. The first two can probably be driven with a test configuration that breaks the endpoint and then repairs it, or by forcing the factory into the Faulted state through reflection. The third needs several threads calling GetFactory at once and comparing the references they get back.

@@ -3,6 +3,8 @@
  * from its arguments, sends it through Call on a channel from one shared factory, and unwraps the
  * result from the response body. The factory is built lazily, so a missing or broken "Zonerama"
  * endpoint in the configuration shows up on the first call rather than when Instance is created.
+ * A failed build is not remembered, and a factory that has gone into the Faulted state is thrown
+ * away, so the next call builds a fresh one instead of failing the same way for good.
  * Channels are never reused: each call creates, uses and closes its own.
  */
 using System;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Client of the remote gallery service. Each call opens a channel of IService1 from the client
     /// endpoint named "Zonerama" in the configuration file, which holds the service's address.
+    /// The factory behind those channels is shared, and is replaced whenever it has faulted.
     /// </summary>
     public class ZoneramaService
     {
@@ -23,11 +26,21 @@
         public static readonly ZoneramaService Instance = new ZoneramaService();
 
         /// <summary>
-        /// Lazy in its default mode builds the value once even when first calls race, so every
-        /// later call shares a single ChannelFactory.
+        /// Name of the client endpoint in the configuration file that the factory is built from.
         /// </summary>
-        private readonly Lazy<ChannelFactory<IService1>> factory =
-            new Lazy<ChannelFactory<IService1>>(() => new ChannelFactory<IService1>("Zonerama"));
+        private const string EndpointName = "Zonerama";
+
+        /// <summary>
+        /// Guards factory, so that racing first calls, or calls racing to replace a faulted
+        /// factory, still end up sharing a single ChannelFactory.
+        /// </summary>
+        private readonly object factoryLock = new object();
+
+        /// <summary>
+        /// The shared factory, or null until a call builds it and again after a faulted one has
+        /// been dropped. Only read and written under factoryLock.
+        /// </summary>
+        private ChannelFactory<IService1> factory;
 
         public SimpleResultOfTab GetTab(int id)
         {
@@ -82,9 +95,11 @@
         /// </summary>
         private T Call<T>(Func<IService1, T> call)
         {
-            // Only the first call pays for building the factory, but every call still gets a fresh
-            // channel.
-            var channel = factory.Value.CreateChannel();
+            // Only the first call pays for building the factory, and later calls pay again only
+            // after it has faulted, but every call still gets a fresh channel. If opening the
+            // factory fails here, the exception goes to the caller and the next call replaces the
+            // faulted factory.
+            var channel = GetFactory().CreateChannel();
             // The proxy returned by CreateChannel also implements IClientChannel, and that cast is
             // what gives access to Close and Abort.
             var client = (IClientChannel)channel;
@@ -107,5 +122,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the shared factory, building it on first use and rebuilding it when the previous
+        /// one has faulted. A constructor that throws leaves no factory behind, so the next call
+        /// tries again.
+        /// </summary>
+        private ChannelFactory<IService1> GetFactory()
+        {
+            lock (factoryLock)
+            {
+                if (factory != null && factory.State == CommunicationState.Faulted)
+                {
+                    // A faulted factory can never create a channel again. Abort rather than Close,
+                    // because Close on a faulted object throws.
+                    factory.Abort();
+                    factory = null;
+                }
+
+                if (factory == null)
+                {
+                    factory = new ChannelFactory<IService1>(EndpointName);
+                }
+
+                return factory;
+            }
+        }
     }
 }
